The shared enumerations repeat themselves in ways that have to be kept in step by hand. Every display text spells out the full attribute namespace. The picking type restates the display type's values, with only a comment saying they match. Comments quote member counts and positions that go stale as soon as a member is added, and the selection action documentation says the same thing in several places. Please make each fact appear once, so the file is easier to read and extend. All member names, numeric values, declaration order, display texts and converters must stay exactly as they are.

These enumerations carry little logic, so the cost of duplication here is drift. A value, a count or a qualifier is written in two places, and nothing but a careful reader keeps the two in agreement. I want each fact stated once, in code where the compiler can hold it and in a comment where it can't, without any consumer noticing.

The most visible repetition is the attribute prefix. GizmoOrientation, AngleLock and EdgeSelectionFilter write System.ComponentModel.Description in full on every member, seventeen times in all, and the first two also write System.ComponentModel.TypeConverter in full. The display text is the only part of those lines that matters, and it sits at the far end behind the same long prefix. Importing System.ComponentModel once lets each line read as Description plus its text.

I prefer a plain import to another short alias like the ICL one. An alias would still leave a prefix on every member, and both attribute names are familiar enough to stand alone. The attributes resolve to the same framework types, so the metadata on each member is identical. For example, AngleLock.Every45Deg carries a DescriptionAttribute with the text "45 Degree" before and after, and AngleLock still names ICL.EnumTypeConverter as its converter.

There is one thing to check with the import. A type called Description or TypeConverter in the enclosing namespaces would take precedence over an imported one. I think that is unlikely, and it would probably show up as a build failure on these lines, so compiling the platform project is the check. The short form TypeConverter is not ambiguous with the framework class of that name, because in attribute position only the attribute class qualifies.

EdgeSelectionFilter has Description texts but no TypeConverter, unlike the other two. It is tempting to make the three uniform, but that could change how its values are converted to text for whoever binds to it. That would be a behaviour change, so I leave the enum without a converter and only shorten its attributes.

The second duplication is in GraphicsCachePickingType. Its comment says the first three names and values match GraphicsCacheDisplayType, yet the members are declared independently and merely happen to land on 0, 1 and 2. I initialise each of the three from its counterpart instead. The cast to int is required, because C# doesn't implicitly convert a constant of one enum type to the underlying type of another.

The numbers don't move. CurveOnly, MeshOnly and BothCurveAndMesh are 0, 1 and 2 under the present declaration and still 0, 1 and 2 when taken from the display type. None has no initialiser, so it remains one more than BothCurveAndMesh, which is 3 both ways. The difference appears only later. If someone inserted a display member at position 1, the display MeshOnly would become 2 while today's picking MeshOnly would stay 1. With the initialisers the picking one follows to 2, BothCurveAndMesh becomes 3 and None becomes 4.

The initialisers don't protect against everything. A display member appended after BothCurveAndMesh would have the value 3, the same as None here, and the compiler would not object. That is equally true today, and such a member would need its own decision about picking anyway. I considered using one enum for both purposes, but the picking type needs None and the display type has no equivalent, and callers probably depend on both names.

The third group is the comments that quote numbers. The one on BuiltinEffect.Count says 11, BuiltinMaterialType says its Count is 5, EdgeSubMaterialType says its Count is 9, and SNAP_TYPE_VERTEX is described as 4. Count exists so that nobody has to maintain that number, and adding a single effect before it would make the comment say 11 while the member evaluates to 12. The useful part is the rule that Count stays after the indexable members, so I state that rule and drop the figure.

Two of these comments are also attached to the wrong thing. The warning that BuiltinMaterialType is ordered differently from BuiltinEffect sits on HighlightedTextured, though it concerns the whole enum, so I move it to the type. In EdgeSubMaterialType the explanation of Count sits on Hidden, so I give each member its own line. Hidden keeps int.MaxValue and the note that it is outside 0 to Count - 1. The SNAP_TYPE_VERTEX comment says nothing that the declaration doesn't already say, so it goes entirely.

SelectAction is the last place. It really has two actions: clear and then select, or add. Today that is explained in a type summary that lists which receivers test which name, then again in a comment counting the five clearing names, then again in a comment on Add. The list of receivers describes other code and can go wrong without anyone touching this enum. I keep one summary that names the two actions, explains that the rest are aliases, and retains the warning that a switch can't list two names of one action.

I don't collapse the aliases themselves. Callers do rely on different names: one compares with SelectAction.PrimaryAction and another with SelectAction.INITIALIZE, and both must keep compiling and mean value 0. I also resist grouping the two real members ahead of the aliases. When several names share a value, which name ToString returns is not something the framework promises, and shuffling declarations could alter it. So the order stays: PrimaryAction, its four aliases, then AddToSelectionList, Add and SelectAdd.

A few mentions of zero elsewhere can stay, such as the AngleLock comment that Every90Deg is 0 and therefore the default. That is a warning about default(AngleLock), not a running count, and adding a member at the end doesn't disturb it. It is worth saying in words precisely because the declaration alone makes it easy to assume that None is the default.

A test, if one is wanted, should pin values rather than wording. It would assert that the three shared picking members equal their display counterparts as integers and that None is 3, that the clearing names of SelectAction are all 0 and the adding names all 1, and that reading the Description attribute from a member such as EdgeSelectionFilter.KeepCoplanarEdges still gives "Keep Co-planar Edges". All of those hold under the present lines too, which is the point of the exercise.

@@ -4,6 +4,7 @@
  * alias the value of an earlier member, so the alias and that member are the same value.
  */
 using System;
+using System.ComponentModel;
 using ICL = TeltaZo.IwGeometry;
 using IP = TeltaZo.Power;
 using IW = TeltaZo.Platform;
@@ -16,14 +17,14 @@
   /// Types of orientations which we can have for the Gizmo 
   /// on the screen.
   /// </summary>
-  [System.ComponentModel.TypeConverter(typeof(ICL.EnumTypeConverter))]
+  [TypeConverter(typeof(ICL.EnumTypeConverter))]
   public enum GizmoOrientation
   {
-    [System.ComponentModel.Description("To Geometry")]
+    [Description("To Geometry")]
     ToGeometry,
-    [System.ComponentModel.Description("World")]
+    [Description("World")]
     World,
-    [System.ComponentModel.Description("Screen")]
+    [Description("Screen")]
     Screen
   }
 
@@ -46,15 +47,16 @@
     OpenMeshEdges
   }
 
+  /// <summary>
+  /// What can be picked in a graphics cache. The members shared with GraphicsCacheDisplayType take
+  /// their values from it, so the two enums agree on them.
+  /// </summary>
   public enum GraphicsCachePickingType
   {
-    CurveOnly,
-    MeshOnly,
-    BothCurveAndMesh,
-    /// <summary>
-    /// The first three names and values match GraphicsCacheDisplayType; None adds a fourth value,
-    /// 3, for no picking.
-    /// </summary>
+    CurveOnly = (int)GraphicsCacheDisplayType.CurveOnly,
+    MeshOnly = (int)GraphicsCacheDisplayType.MeshOnly,
+    BothCurveAndMesh = (int)GraphicsCacheDisplayType.BothCurveAndMesh,
+    /// <summary>No picking.</summary>
     None
   }
 
@@ -71,28 +73,28 @@
     ControlMeshAndSubD = ControlMesh
   }
 
-  [System.ComponentModel.TypeConverter(typeof(ICL.EnumTypeConverter))]
+  [TypeConverter(typeof(ICL.EnumTypeConverter))]
   public enum AngleLock
   {
     /// <summary>
     /// Every90Deg is listed first, so it is 0 and default(AngleLock) means a 90 degree lock, not
     /// None.
     /// </summary>
-    [System.ComponentModel.Description("90 Degree")]
+    [Description("90 Degree")]
     Every90Deg,
-    [System.ComponentModel.Description("None")]
+    [Description("None")]
     None,
-    [System.ComponentModel.Description("45 Degree")]
+    [Description("45 Degree")]
     Every45Deg,
-    [System.ComponentModel.Description("30 Degree")]
+    [Description("30 Degree")]
     Every30Deg,
-    [System.ComponentModel.Description("15 Degree")]
+    [Description("15 Degree")]
     Every15Deg,
-    [System.ComponentModel.Description("10 Degree")]
+    [Description("10 Degree")]
     Every10Deg,
-    [System.ComponentModel.Description("5 Degree")]
+    [Description("5 Degree")]
     Every5Deg,
-    [System.ComponentModel.Description("1 Degree")]
+    [Description("1 Degree")]
     Every1Deg
   }
 
@@ -126,17 +128,17 @@
 
   public enum EdgeSelectionFilter
   {
-    [System.ComponentModel.Description("None")]
+    [Description("None")]
     None,
-    [System.ComponentModel.Description("Keep Co-planar Edges")]
+    [Description("Keep Co-planar Edges")]
     KeepCoplanarEdges,
-    [System.ComponentModel.Description("Remove Co-planar Edges")]
+    [Description("Remove Co-planar Edges")]
     RemoveCoplanarEdges,
-    [System.ComponentModel.Description("Keep All Crease Edges")]
+    [Description("Keep All Crease Edges")]
     KeepAllCreaseEdges,
-    [System.ComponentModel.Description("Keep Full Crease Edges")]
+    [Description("Keep Full Crease Edges")]
     KeepFullCreaseEdges,
-    [System.ComponentModel.Description("Keep Partial Crease Edges")]
+    [Description("Keep Partial Crease Edges")]
     KeepPartialCreaseEdges
   }
 
@@ -155,18 +157,17 @@
     Zebra,
     Curvature,
     /// <summary>
-    /// Count equals the number of effects before it (11), so it can size an array indexed by this
-    /// enum.
+    /// Number of effects. Keep it last, so that it can size an array indexed by this enum.
     /// </summary>
     Count
   }
 
+  /// <summary>
+  /// The order differs from BuiltinEffect, so values can't be cast between the two enums. Count is
+  /// the number of materials and stays last.
+  /// </summary>
   public enum BuiltinMaterialType
   {
-    /// <summary>
-    /// This order differs from BuiltinEffect: for example HighlightedTextured is 0 here but 4
-    /// there, so values can't be cast between the two enums. Count is 5.
-    /// </summary>
     HighlightedTextured,
     ViewDependent,
     Zebra,
@@ -186,11 +187,9 @@
     Crease,
     Boundary,
     Mirror,
+    /// <summary>Number of indexable sub-materials. New ones go before it.</summary>
     Count,
-    /// <summary>
-    /// Count is 9, the number of indexable sub-materials. Hidden is int.MaxValue and lies outside 0
-    /// to Count - 1.
-    /// </summary>
+    /// <summary>Not indexable: lies outside 0 to Count - 1.</summary>
     Hidden = int.MaxValue
   }
 
@@ -201,9 +200,6 @@
     AdjacentToPreviousPoint,
     ToApproxPlane,
     ToEdges,
-    /// <summary>
-    /// SNAP_TYPE_VERTEX is 4, the next value after ToEdges.
-    /// </summary>
     SNAP_TYPE_VERTEX
   }
 
@@ -257,30 +253,22 @@
   }
 
   /// <summary>
-  /// What a selection call does with the current selection. The names that the callers use for
-  /// the same action share its value: the receivers test only PrimaryAction (Select,
-  /// SelectCallbackAddObject), Replace (AnimationContainer) or INITIALIZE (the selection window),
-  /// while the callers pass ClearSelectionListFirst, SelectReplace, AddToSelectionList, SelectAdd
-  /// or Add.
+  /// What a selection call does with the current selection. There are only two actions,
+  /// PrimaryAction and AddToSelectionList. Every other name is an alias of one of them, because
+  /// callers and receivers use different names for the same action. Aliases are equal, so a switch
+  /// can't list two names of one action as separate cases.
   /// </summary>
   [Serializable]
   public enum SelectAction
   {
     /// <summary>Clears the selection first, then selects.</summary>
     PrimaryAction,
-    /// <summary>
-    /// All five clearing names are 0. A switch can't list two of them as separate cases, because
-    /// duplicate case labels don't compile.
-    /// </summary>
     ClearSelectionListFirst = PrimaryAction,
     Replace = PrimaryAction,
     SelectReplace = PrimaryAction,
     INITIALIZE = PrimaryAction,
     /// <summary>Adds to the current selection.</summary>
     AddToSelectionList,
-    /// <summary>
-    /// Add and SelectAdd both equal AddToSelectionList, value 1.
-    /// </summary>
     Add = AddToSelectionList,
     SelectAdd = AddToSelectionList
   }
